When a saved connection carries an autoMapping value that is not a boolean, reading the flag fails with a generic parse error that never mentions autoMapping. The failure should name the attribute, the offending value and the accepted values, so that whoever maintains the configuration can correct it.

The autoMapping attribute is bound to a string property, so the serializer accepts any text there without complaint. The text is only interpreted when IsAutoMappingEnabled is read, and that getter hands it straight to bool.Parse. A bad value therefore loads cleanly and fails later, with a FormatException whose wording comes from the framework. That wording knows nothing about the attribute, so the reader has to work back from a stack trace to the setting that is wrong.

I keep the failure in the getter and keep FormatException as its type, because a caller that already catches it should go on working. Returning false for unreadable text would be quieter, but it would treat a typo as a deliberate choice to turn the feature off. Rejecting the value in the string property's setter would make loading itself fail, which is a larger change in behaviour than a clearer message needs. bool.TryParse accepts the same texts as bool.Parse, so I can test its result and throw my own message without catching and wrapping another exception. The attribute name moves into a private constant used by both the XmlAttribute declaration and the message, so the two cannot drift apart; its value remains autoMapping and the stored format is unaffected.

With the value "yes", the present getter throws the framework's general parsing error. The new one throws a FormatException reading "The 'autoMapping' attribute of the field mappings has the value 'yes'. Expected 'true' or 'false'." With "true", both give true. An absent or empty attribute still returns false before any parsing, and "True" is still accepted because case is ignored.

The value "1" deserves a thought, since XML Schema counts it as a boolean. It is refused today and stays refused, now with the clearer text; accepting it would be a separate decision. A test should pin the exception type and check that the message contains both the attribute name and the bad value, and should also cover a null value, "true" and "false". The comment that mentions bool.Parse has to follow the new call.

@@ -25,7 +25,10 @@
         [XmlElement("fieldMapping")]
         public MappingEntry[] MappingsSerialization { get; set; }
 
-        [XmlAttribute("autoMapping")]
+        // Shared by the XML declaration below and the error for a value that is not a boolean.
+        private const string AutoMappingAttributeName = "autoMapping";
+
+        [XmlAttribute(AutoMappingAttributeName)]
         public string IsAutoMappingEnabledSerialization { get; set; }
 
         [XmlIgnore]
@@ -34,12 +37,23 @@
 		    get
 		    {
 			    // An absent attribute reads as false. The setter writes 'true' or 'false' in lower
-			    // case, a form bool.Parse accepts back.
+			    // case, a form bool.TryParse accepts back.
 			    if (string.IsNullOrEmpty(IsAutoMappingEnabledSerialization))
 			    {
 				    return false;
 			    }
-			    return bool.Parse(IsAutoMappingEnabledSerialization);
+
+			    bool isEnabled;
+			    if (!bool.TryParse(IsAutoMappingEnabledSerialization, out isEnabled))
+			    {
+				    // The serializer stores the text unchecked, so a bad value first surfaces here.
+				    // The message has to lead back to the attribute that holds it.
+				    throw new FormatException(string.Format(
+					    "The '{0}' attribute of the field mappings has the value '{1}'. Expected 'true' or 'false'.",
+					    AutoMappingAttributeName,
+					    IsAutoMappingEnabledSerialization));
+			    }
+			    return isEnabled;
 		    }
 		    set { IsAutoMappingEnabledSerialization = value.ToString().ToLower(); }
 	    }
